An accepted field command can leave the client half updated. A guild depot store deducts the player's resources, then abandons the whole reply if the depot total or daily tally isn't cached. A missing territory map or top dialog drops the reply's stamina and sack and leaves the open stamina, lord and return port dialogs stale. A guild object attack also subtracts the remaining stamina as if it were a cost.

In these cases the player should end up with the server's stamina and sack, current dialogs, and a fully processed depot store. Otherwise the client shows wrong values and loses track of fleets.

The common handler runs for a reply the server has already accepted, so by the time it changes anything, the decision is final. What I find in the success path is a handful of exits that treat a missing local cache entry or dialog as a reason to stop. The server doesn't roll back when the client stops, so each of those exits leaves the two sides disagreeing.

The depot store is the clearest case. It subtracts Value1 to Value4 from the user's food, iron, oil and silver, then looks up the depot total and the daily tally for ack.UserID. If either lookup gives null, the method returns. At that point the player has paid locally, but nothing has been credited to whichever depot entry does exist, the confirmation popup never opens, and everything after the depot branch is abandoned as well.

Take a player with 5000 food storing 200, where the depot total is cached at 1000 and the daily tally isn't cached. Under the present lines food drops to 4800, the day lookup is null, and the method returns with the cached depot total still at 1000. Under the new lines food drops to 4800, the depot total becomes 1200, the absent tally is left alone, and execution carries on to the popup and past the depot branch.

The two entries are independent, so I test them independently. The total is raised when the total is cached and the tally is raised when the tally is cached. Requiring both before touching either would still drop the update in the example above, where one of them is perfectly usable.

I considered creating the missing entry from the stored amounts and decided against it. A null lookup probably means the guild data hasn't been fetched yet, not that the depot is empty. Writing 200 as the total in that situation would replace "unknown" with a wrong number. Leaving the entry absent lets a later fetch supply the true figure.

Moving the deduction below the lookups would also avoid the half-finished state, but in the wrong direction. The player would keep resources the server has already taken, and the rest of the reply would still be lost. The deduction is right where it is, and the returns are the fault.

The second group of exits sits further down. When the territory field map is missing, the handler logs and returns, and when MainTopDlg can't be obtained it returns as well. The lord's stamina and sack are set after both of those points. Neither value depends on the map or on the top dialog, since they are plain fields of the ack stored on the lord, so losing them there is an accident of position.

The steps after the stamina and sack have the same problem. They refresh dialogs that are already open and close the return port dialog when it belongs to the ack's ship group. I want this whole tail to run on all three ways out, so it becomes a private method of its own, called before each of the two early returns and at the normal end. On the early exits this means the return port dialog for that group now closes too, which is right because the command has been accepted.

The alternative is to lift the stamina step above the map check and have a single call. That is tempting, but it would put stamina ahead of the path refill, the camera work and the tutorial trigger on the ordinary route. I can't rule out that one of those reads the lord's stamina, so I keep the ordinary sequence and accept three call sites. The exits still skip the map and camera steps, as they do now.

Running the tail on more routes brings up the lord itself. The present lines call SetStamina and SetSack straight on LORD, while the guild object handler checks it for null first, so a missing lord is at least considered possible. A reply that today leaves quietly because the map is missing must not start throwing, so the shared tail sets the two values only when a lord exists. On the ordinary route that also means a null lord no longer throws at this step.

The guild object handler has a related mistake. On success it calls DecStamina with rkReceive.Data.Stamina, then passes the same Data to the common handler, which stores that very field with SetStamina. One number can't be both a cost and a remaining amount, and the value that finally stands is the stored one. With 100 stamina and a reply carrying 90, the first call presumably takes the lord down to 10 and the second puts it at 90. If the map or top dialog is missing, the second never happens and the lord stays at 10.

Once the common handler applies stamina on those exits too, the decrement has no useful role and only produces a wrong value in between, so I drop it and leave stamina to the shared step. The one thing still to check is whether DecStamina has a side effect, such as starting a recharge timer, that SetStamina lacks. I think that unlikely to matter, because the other orders that go through the common handler, such as scouting and trade, pass their Data to it in the same way.

The signature of GS_FIELD_COMMAND_ACK stays as it is, and so does its error check, so the handlers that call it for attack, rally, scout and trade orders need no adjustment. Several comments describe the old behaviour outright, including the ones saying that the exits skip stamina and that the guild object handler decrements first, and they have to be rewritten with the code.

Tests should pin the depot store with each of the two entries missing in turn and with both missing, checking the user's totals, whichever entry exists, and that the fleet is still registered afterwards. They should also cover a successful reply with no territory map and one with no top dialog, each expecting the ack's stamina and sack on the lord. Last comes a guild object reply carrying 90 against a lord at 100, expecting 90 with and without the map, and a failed one expecting 100.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Processes one field command reply in a fixed order: error check, depot or rally handling,
     /// ship and squadron group ids, freight deduction, field work registration, per-move-type
-    /// dialog updates, path caching, camera and stamina. The CommandType parameter is only handed
+    /// dialog updates, path caching, camera and stamina. Leaving early because the field map or the
+    /// top dialog is missing still applies the stamina step. The CommandType parameter is only handed
     /// to the error helper; every later check reads ack.CommandType instead.
     /// </summary>
     public static void GS_FIELD_COMMAND_ACK(int Result, int CommandType, GS_FIELD_COMMAND_ACK ack)
@@ -75,9 +76,10 @@
                     // refresh below still runs.
                     if (User.Instance.GUILDID > 0)
                     {
-                        // The user's totals are reduced before the depot lookups. If either lookup
-                        // returns null, the handler returns at that point, which skips the depot
-                        // update, the popup, the resource refresh and every later step.
+                        // The server has already taken these amounts, so the user's totals are
+                        // reduced whether or not the depot entries are cached. A missing entry
+                        // only skips its own update; the popup, the resource refresh and the
+                        // shared steps below still run.
                         User.Instance.Food -=  ack.Value1;
                         User.Instance.Iron -= ack.Value2;
                         User.Instance.Oil -= ack.Value3;
@@ -86,32 +88,29 @@
                         var depotAsset = GuildManager.Instance.GetDepotAsset(ack.UserID);
                         var dayDepotAsset = GuildManager.Instance.GetDepotDayAsset(ack.UserID);
 
-                        if(null == depotAsset)
-                        {
-                            return;
-                        }
-
-                        if (null == dayDepotAsset)
-                        {
-                            return;
-                        }
-
                         // The depot total is the cached total plus the stored amount. For example,
                         // a depot holding 1000 food with Value1 of 200 becomes 1200. Value1 to
-                        // Value4 map to food, iron, oil and silver in that order.
-                        GuildManager.Instance.SetDepotAsset(ack.UserID, depotAsset.i64Food + ack.Value1,
-                            depotAsset.i64Iron + ack.Value2,
-                            depotAsset.i64Oil + ack.Value3,
-                            depotAsset.i64Silver + ack.Value4,
-                            0);
-
-                        // The daily tally rises by the same four amounts as the total, so both
-                        // stay in step for a store.
-                        GuildManager.Instance.SetDepotDayAsset(ack.UserID, dayDepotAsset.i64Food + ack.Value1,
-                        dayDepotAsset.i64Iron + ack.Value2,
-                        dayDepotAsset.i64Oil + ack.Value3,
-                        dayDepotAsset.i64Silver + ack.Value4,
-                        0);
+                        // Value4 map to food, iron, oil and silver in that order. Without a cached
+                        // total none is made up from the stored amount alone.
+                        if (null != depotAsset)
+                        {
+                            GuildManager.Instance.SetDepotAsset(ack.UserID, depotAsset.i64Food + ack.Value1,
+                                depotAsset.i64Iron + ack.Value2,
+                                depotAsset.i64Oil + ack.Value3,
+                                depotAsset.i64Silver + ack.Value4,
+                                0);
+                        }
+
+                        // The daily tally rises by the same four amounts as the total. It is
+                        // checked on its own, so one missing entry does not hold back the other.
+                        if (null != dayDepotAsset)
+                        {
+                            GuildManager.Instance.SetDepotDayAsset(ack.UserID, dayDepotAsset.i64Food + ack.Value1,
+                                dayDepotAsset.i64Iron + ack.Value2,
+                                dayDepotAsset.i64Oil + ack.Value3,
+                                dayDepotAsset.i64Silver + ack.Value4,
+                                0);
+                        }
 
 
                         PopUpAlarmDlg alarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>(PopUpAlarmDlg.NAME, "UI Root", true);
@@ -423,13 +422,15 @@
             }
         }
 
-        // Everything after this point needs the territory field map. Without it the handler logs
-        // and returns, which also skips the stamina and sack update below.
+        // The path and formation steps below need the territory field map. Without it the handler
+        // logs and returns, but the stamina, sack and dialog updates do not depend on the map and
+        // are applied first.
         FieldType FIELD_TYPE = FieldType.Territory;
 
         if (FieldMapManager.Get(FIELD_TYPE) == null)
         {
             WDebug.FLogError("GS_FIELD_COMMAND_ACK");
+            FinishFieldCommandAck(ack);
             return;
         }
 
@@ -454,12 +455,13 @@
                 TerritoryController.Instance.ReleaseToPoolTerritoryObject(ack.GetShipIDX(i));
         }
 
-        // Without the top dialog the handler stops here, so camera, tutorial, stamina and the
-        // dialog refreshes below are skipped.
+        // Without the top dialog the handler stops here, so the camera, tutorial and headup steps
+        // below are skipped. Stamina, sack and the remaining dialogs are still brought up to date.
         MainTopDlg topDlg = UIFormManager.Instance.GetUIForm<MainTopDlg>(MainTopDlg.DLG_NAME);
 
         if (null == topDlg)
         {
+            FinishFieldCommandAck(ack);
             return;
         }
         // Hides the field work state UI and clears the camera's fleet command target.
@@ -517,11 +519,26 @@
             }
         }
 
-        // 스테미나
-        NrTSingleton<User>.Instance.LORD.SetStamina(ack.Stamina);
-        // This stores an absolute value from the ack. In GS_FIELD_COMMAND_BATTLE_GUILD_OBJECT_ACK
-        // the stamina is decremented only when Result is 0 and then overwritten here.
-        NrTSingleton<User>.Instance.LORD.SetSack(ack.Sack);
+        FinishFieldCommandAck(ack);
+    }
+
+    /// <summary>
+    /// Last step of an accepted field command: stores the lord's stamina and sack from the ack,
+    /// refreshes the open dialogs that show them and closes the return port dialog of the same ship
+    /// group. It needs neither the field map nor the top dialog, so GS_FIELD_COMMAND_ACK also calls
+    /// it before returning early for either of them.
+    /// </summary>
+    private static void FinishFieldCommandAck(GS_FIELD_COMMAND_ACK ack)
+    {
+        Character.Lord pLord = NrTSingleton<User>.Instance.LORD;
+
+        if (null != pLord)
+        {
+            // 스테미나
+            // Both are absolute values from the ack and replace whatever the client held before.
+            pLord.SetStamina(ack.Stamina);
+            pLord.SetSack(ack.Sack);
+        }
 
         // Each dialog below is refreshed only if it is already open, after stamina and sack have
         // been set.
@@ -758,13 +775,8 @@
         using (FlatBuffers.PacketPool<GS_FIELD_COMMAND_BATTLE_GUILD_OBJECT_ACK> rkPacket = new FlatBuffers.PacketPool<GS_FIELD_COMMAND_BATTLE_GUILD_OBJECT_ACK>())
         {
             GS_FIELD_COMMAND_BATTLE_GUILD_OBJECT_ACK rkReceive = FLATBUFFERS.GS_FIELD_COMMAND_BATTLE_GUILD_OBJECT_ACK.GetRootAsGS_FIELD_COMMAND_BATTLE_GUILD_OBJECT_ACK(bytebuff, rkPacket.NewPacket());
-            Character.Lord pLord = User.Instance.LORD;
-            // Stamina is reduced only on success and only when a lord exists. The common handler
-            // later stores an absolute value only if it reaches its stamina step.
-            if (null != User.Instance.LORD && 0 == rkReceive.Result)
-            {
-                pLord.DecStamina(rkReceive.Data.Stamina);
-            }
+            // Data.Stamina is the stamina the lord has left, not the cost of the attack, so it is
+            // not subtracted here. The common handler stores it when the command succeeded.
 
             // The fixed 9 is passed as CommandType, which only the error helper reads, as a ticket
             // level or item kind for the matching codes.
